A runtime grid trusts whatever arrangement it is given. A count of zero or below comes straight back as the number of fill groups, an empty or blank Arrangement attribute is handed to the parser as if it named something, and a grid left with no arrangement at all fails as soon as anything asks about it. Such a grid should still be laid out: always at least one fill group, and the default arrangement where the text is blank or the arrangement is missing. A missing arrangement should not be written to XML. Usable arrangements must behave and be saved as they are now.

The class summary says that both the fill order and the number of fill groups come from the arrangement, so both of these are only as good as that one value. Today nothing between the stored property and the reader checks it. GetArrangement returns the TypedValue of the Arrangement property as it stands, and GetNumberOfFillGroups returns the Value of that arrangement as it stands.

The first weak point is the count. A number of groups below one has no meaning for a layout: items have to go into some group. With a Value of 0 the present method returns 0, and with a Value of -2 it returns -2. The comment above it promises that Value is the group count, which holds for the example of 3 but is no help for these inputs.

I know that TemplateExpander compares this number with 1 before it splits, and also passes it to GetGroupIndex. The comparison gives the same answer for 0 and for 1, so that path probably escapes trouble already. That is luck on the side of one caller, though. Any other reader that divides by the count or sizes something from it would have to know that the method can return a number that is not a count.

So the method should return at least one. With the new check a Value of 0 gives 1, a Value of -2 gives 1, a Value of 1 gives 1, and a Value of 3 still gives 3. The comparison is strictly less than MinimumNumberOfFillGroups, so the boundary value passes through untouched. I give the bound a name beside the other constants because the reason for it deserves a sentence of its own.

I considered correcting or refusing the count when the arrangement is set, and decided against it. Throwing there would turn a layout that loads today into one that does not, and rewriting the number would alter what is saved afterwards. Adjusting only the answer of GetNumberOfFillGroups leaves the arrangement object exactly as the author wrote it, and the string form still comes from that object.

The second weak point is the text that arrives from XML. The setter of ArrangementProperty passes every string to Arrangement.SetValue, including an empty one, one made of spaces, and null. What the parser does with those is its own affair and I would have to check it, but whichever way it goes, the grid is asking it to parse something that names no arrangement. The sensible reading of Arrangement="" is that the author made no choice.

For blank text the setter therefore stores the default arrangement. Given "" or "   ", the present line calls SetValue with that string; the new code calls SetTypedExplicit with a fresh default instead. Any other string still goes to SetValue unchanged. I do not trim it, because surrounding spaces on a real value are a question for the parser, and changing them here would reach beyond blank input.

Ignoring blank text altogether is the obvious alternative, and it would be shorter. It fails when the grid already holds an arrangement: assigning a blank string would silently leave the old one in force, so the result would depend on what came before. Storing the default makes the outcome the same in every state. I use the explicit form of storing because the attribute was present, and SetTypedExplicit is already how the ReserveSpace value from XML is kept.

The third weak point is a missing arrangement. The Arrangement property is public, so other code can put a value into it without passing through the string setter, and nothing in GetArrangement guards against that value being null. Reading the count, the string form or the serialization decision would then each dereference null. GetArrangement is the single place they all go through, so that is where the fallback belongs, not in each of them.

GetArrangement hands out a new default each time when there is none, and does not store it. A getter that quietly changes the property would be a surprise, particularly while a layout is only being read or saved. The cost is that a caller who modifies the returned fallback does not change the grid, so I say that in the comment. When an arrangement is present, the same object comes back as today.

The fallback would have a side effect on saving if I left ShouldSerializeArrangementProperty alone: it would ask the substitute default whether it wants to be written. For a grid that has no arrangement the honest answer is no, since there is nothing of the author's to write, and leaving the attribute out leads back to the initial default on the next load. I test for that first with HasArrangement. With an arrangement present, the decision still rests with ShouldSerializeValueAsString, and the method stays virtual.

InitProperties builds its starting value with new PlaceholderArrangement(), and the blank and missing cases need exactly the same thing. I route all three through CreateDefaultArrangement so they cannot drift apart. It is static, which suits a call made while the properties are still being set up. For the null test I use object.ReferenceEquals, because it asks only whether there is an object and does not depend on any equality the arrangement type may define.

Tests should pin down the counts -2, 0, 1 and 3 giving 1, 1, 1 and 3, and should confirm that the Value on the arrangement itself is still the original after the call. They should set a usable arrangement, assign "" and then spaces, and expect the string form of a fresh grid each time. Finally, a grid whose property holds null should report at least one group, give the default string form, and decline to serialize the attribute, while a normal arrangement string should read back as it does now.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Runtime container that lays out its items according to a PlaceholderArrangement. Both the
-    /// fill order and the number of fill groups are derived from that arrangement.
+    /// fill order and the number of fill groups are derived from that arrangement. A grid without
+    /// an arrangement is laid out as one with the default arrangement, and a grid always has at
+    /// least one fill group.
     /// </summary>
     public class RuntimeGrid : RuntimeControlContainer
     {
@@ -21,6 +23,11 @@
         internal const string ReserveSpaceName = "ReserveSpace";
         internal const string ArrangementName = "Arrangement";
 
+        /// <summary>
+        /// Items always need a group to go into, so a grid never has fewer fill groups than this.
+        /// </summary>
+        internal const int MinimumNumberOfFillGroups = 1;
+
         public RuntimeGrid()
         {
         }
@@ -30,7 +37,7 @@
             base.InitProperties();
 
             // Neither property is styleable. ReserveSpace defaults to false.
-            this.AddProperty(ArrangementName, new Property<PlaceholderArrangement>(new PlaceholderArrangement()) { IsStyleable = false });
+            this.AddProperty(ArrangementName, new Property<PlaceholderArrangement>(CreateDefaultArrangement()) { IsStyleable = false });
             this.AddProperty(ReserveSpaceName, new Property<bool>(false) { IsStyleable = false });
         }
 
@@ -41,11 +48,22 @@
 
         /// <summary>
         /// The arrangement's Value is the group count. For example, an arrangement with value 3
-        /// gives three fill groups.
-        /// </summary>
+        /// gives three fill groups. A value below one is not a usable count, so zero and negative
+        /// values give a single fill group.
+        /// </summary>
+        /// <remarks>
+        /// Only the returned count is adjusted. The arrangement keeps the value it was given, so
+        /// it is also written back with that value.
+        /// </remarks>
         public int GetNumberOfFillGroups()
         {
-            return GetArrangement().Value;
+            int numberOfFillGroups = GetArrangement().Value;
+            if (numberOfFillGroups < MinimumNumberOfFillGroups)
+            {
+                return MinimumNumberOfFillGroups;
+            }
+
+            return numberOfFillGroups;
         }
 
         /// <summary>
@@ -84,26 +102,75 @@
         /// PlaceholderArrangementType.AvailableColumns: arrange from the top into a number of columns, using what fields it is told
         /// PlaceholderArrangementType.AvailableRows: arrange from the left into a number of rows, using what fields it is told
         /// </summary>
+        /// <remarks>
+        /// A blank string names no arrangement. Setting one gives the default arrangement,
+        /// whatever arrangement the grid had before.
+        /// </remarks>
         [XmlAttribute(AttributeName = "Arrangement")]
         public string ArrangementProperty
         {
             // Written in the arrangement's string form. Setting the property parses the string
-            // through Arrangement.SetValue.
+            // through Arrangement.SetValue, unless the string is blank.
             get { return this.GetArrangement().ToString(); }
-            set { Arrangement.SetValue(value); }
-        }
-
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // The attribute was present, so the default is stored as an explicit value.
+                    this.Arrangement.SetTypedExplicit(CreateDefaultArrangement());
+                }
+                else
+                {
+                    Arrangement.SetValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arrangement of this grid, or the default arrangement when the grid has none.
+        /// </summary>
+        /// <remarks>
+        /// The default returned for a missing arrangement is not stored in the grid, so changes
+        /// made to it do not affect the grid.
+        /// </remarks>
         public PlaceholderArrangement GetArrangement()
         {
+            if (!this.HasArrangement())
+            {
+                return CreateDefaultArrangement();
+            }
+
             return this.Arrangement.TypedValue;
         }
 
         /// <summary>
-        /// Written only when the arrangement asks to be written. The method is virtual so a
-        /// subclass can apply a different default.
+        /// False when the Arrangement property holds no arrangement at all.
+        /// </summary>
+        private bool HasArrangement()
+        {
+            return !object.ReferenceEquals(this.Arrangement.TypedValue, null);
+        }
+
+        /// <summary>
+        /// The arrangement of a new grid, also used when the arrangement is blank or missing.
+        /// </summary>
+        private static PlaceholderArrangement CreateDefaultArrangement()
+        {
+            return new PlaceholderArrangement();
+        }
+
+        /// <summary>
+        /// Written only when the arrangement asks to be written. A missing arrangement is never
+        /// written. The method is virtual so a subclass can apply a different default.
         /// </summary>
         public virtual bool ShouldSerializeArrangementProperty()
         {
+            // GetArrangement would answer with the default here, which is not the grid's own.
+            if (!this.HasArrangement())
+            {
+                return false;
+            }
+
             return this.GetArrangement().ShouldSerializeValueAsString();
         }
 
